Rolling this migration back only works while there are no surveys. Going up, each row in `public.anket` gets its guest and stay from the night guest it named. Going down, the night guest column comes back with nothing but a default in it, and the foreign key then refuses the rows. We want a rollback that gives every existing survey a night guest again, taken from its guest and stay. If some survey has no such night, the rollback should stop before touching anything and say clearly what is wrong. Upgrading must behave exactly as it does now.

The two directions of this migration are not equal. `Up` treats surveys as real data: after adding `musteriid` and `rezid` to `public.anket` it runs an update that fills both from the night guest each survey named, through `public.gecelememusteri` and `public.geceleme`. `Down` only restores the shape. It adds `gecelememusteriid` back as a non-nullable integer, later drops `rezid` and `musteriid`, and finishes by creating the index and the foreign key to `public.gecelememusteri`.

The cause of the failure is the default. A non-nullable integer column added to a table with rows has to hold something, and Entity Framework fills it with 0, just as it does for the columns added on the way up. No statement then replaces that 0 with a real night guest. When the last `AddForeignKey` in `Down` runs, PostgreSQL checks every survey against `public.gecelememusteri`, finds no row with id 0, and rejects the constraint. So one survey is enough to block the rollback, and the error talks about a constraint rather than about what is missing.

The information needed is mostly still there. A survey carries its guest in `musteriid` and its stay in `rezid`, and the update in `Up` already shows how those relate to a night: `gm.gecelemeid` leads to `public.geceleme`, which has `rezid`, and `gm.musteriid` is the guest. Reading the same join the other way gives the night guests a survey can stand for. That has to happen while both columns still exist, so I place it directly before `Down` drops them. By then `gecelememusteriid` has already been added, so both ends of the assignment are available.

The join read backwards is not one to one. A guest who stays several nights has several rows in `public.gecelememusteri` for the same stay, and the upgraded survey no longer says which of them it came from. I take the lowest id with `min(gm.id)`, so the choice is the same on every run. An `update ... from` like the one in `Up` would be shorter, but with several matching rows PostgreSQL uses an arbitrary one, so a scalar subquery is the better form here. I write the limitation next to the update in `Up`, because that is where the detail is lost.

Take a survey that names night guest 12, where guest 7 has night guests 11 and 12 in stay 5. After `Up` it holds `musteriid` 7 and `rezid` 5. Under the present `Down` it gets `gecelememusteriid` 0 and the foreign key fails. Under the new one it gets 11, the constraint holds, and the rollback finishes. It comes back on a different night from the one it started with, but still on the right guest and the right stay, and running `Up` again gives 7 and 5 once more.

The alternative that would be exact is to have `Up` keep the old link in a table of its own and have `Down` read it. I decide against that. It would leave a table in every upgraded database for the sake of a rollback that may never happen, and it would say nothing about surveys entered after the upgrade, so the lookup by guest and stay would be needed anyway. It would also alter the upgrade path, which works for surveys today.

Surveys entered after the upgrade bring the other edge case. Both new foreign keys can be satisfied by a guest and a stay that have no night in common. Take guest 9 on stay 5 with no row in `public.gecelememusteri` for it: the subquery gives null, and the non-nullable column would refuse that with another error that explains little. Deleting such a survey or attaching it to somebody else's night would be worse than failing, since that quietly damages data. So `Down` begins with a check that counts these rows and raises an exception stating how many there are, with a hint on what to do. For that single survey the count is 1. As it is the first operation, it fires before any column or constraint is touched.

The check and the update must agree on what a matching night is, otherwise the check could pass and the update still produce null. I therefore put the join and its conditions in one constant, `AnketinGeceleri`, and build both statements from it. The constant relies on the outer query calling the survey table `a`, which its comment states. The check has to be a `do` block, because plain SQL has no conditional raise. The migration is already tied to PostgreSQL by the `public` schema and the form of its update, so this adds no new dependency.

For `Up` nothing changes except the comment, so no operation or statement there differs. The existing tests run `Up` of this migration over a SQL script and should get the same result. With an empty `public.anket` the new `Down` finds nothing to count and nothing to update, and arrives at the same schema as before.

A test for `Down` should pin three things: a survey whose guest has two nights in the stay ends on the lower id, a survey from a one-night stay returns to exactly the night guest it had, and a survey with no matching night makes the rollback stop with the new message while `musteriid` and `rezid` are still in place. The test code probably needs a counterpart to its helper for running `Up`, which still has to be checked.

@@ -9,6 +9,13 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.0")]
     public sealed class duzenlemeler_21_04_20_16 : DbMigration, IMigrationMetadata
     {
+        // The night guests a survey can stand for: its own guest, on the nights of its stay.
+        // The query around it has to call public.anket "a".
+        private const string AnketinGeceleri = @"
+    from public.gecelememusteri gm
+    join public.geceleme g on g.id = gm.gecelemeid
+    where gm.musteriid = a.musteriid and g.rezid = a.rezid";
+        
         private readonly ResourceManager Resources = new ResourceManager(typeof(duzenlemeler_21_04_20_16));
         
         string IMigrationMetadata.Id
@@ -51,6 +58,8 @@
             AddColumn("public.anket", "musteriid", c => c.Int(nullable: false));
             AddColumn("public.anket", "rezid", c => c.Int(nullable: false));
             // A survey already there takes its guest and stay from the night guest it named.
+            // Which night of the stay it was is not kept: Down can only go back to the
+            // lowest night guest id of that guest in that stay.
             Sql("update public.anket a set musteriid = gm.musteriid, rezid = g.rezid from public.gecelememusteri gm join public.geceleme g on g.id = gm.gecelemeid where gm.id = a.gecelememusteriid");
             AddColumn("public.crmyorumana", "crmpersonelid", c => c.Int(nullable: false));
             AddColumn("public.crmyorumana", "rezid", c => c.Int(nullable: false));
@@ -70,6 +79,8 @@
         
         public override void Down()
         {
+            // Comes first, so that a refused rollback leaves the tables as they are.
+            AnketGeceleriniDenetle();
             AddColumn("public.anket", "gecelememusteriid", c => c.Int(nullable: false));
             DropForeignKey("public.rezervasyon", "rezid", "public.rez");
             DropForeignKey("public.crmyorumana", "rezid", "public.rez");
@@ -87,11 +98,44 @@
             DropColumn("public.rezervasyon", "rezid");
             DropColumn("public.crmyorumana", "rezid");
             DropColumn("public.crmyorumana", "crmpersonelid");
+            // Needs the guest and the stay of the survey, which go away right after.
+            AnketGeceleriniGeriYaz();
             DropColumn("public.anket", "rezid");
             DropColumn("public.anket", "musteriid");
             DropTable("public.crmpersonel");
             CreateIndex("public.anket", "gecelememusteriid");
             AddForeignKey("public.anket", "gecelememusteriid", "public.gecelememusteri", "id");
         }
+        
+        // Stops the rollback when a survey has no night guest to go back to.
+        private void AnketGeceleriniDenetle()
+        {
+            Sql(@"
+do $$
+declare
+    eksik bigint;
+begin
+    select count(*) into eksik
+    from public.anket a
+    where not exists (select 1" + AnketinGeceleri + @");
+
+    if eksik > 0 then
+        raise exception '% survey(s) in public.anket have a guest without a night in their stay', eksik
+            using hint = 'Correct the guest or the stay of these surveys, or remove them, then roll back again.';
+    end if;
+end
+$$;");
+        }
+        
+        // Gives every survey a night guest again. A guest can have several nights in one
+        // stay, the lowest id is taken so that each run makes the same choice.
+        private void AnketGeceleriniGeriYaz()
+        {
+            Sql(@"
+update public.anket a
+set gecelememusteriid = (
+    select min(gm.id)" + AnketinGeceleri + @"
+)");
+        }
     }
 }
